The report server lookup in RunReportExecutionServiceAsync is a mutable local that starts empty and is then overwritten by a long switch statement full of break lines. This hides the simple URI-to-host table inside control flow. It should read as a single mapping with its fallback stated in one place.

Today `reportServer` is declared as `string.Empty` at the top of the method. A few lines later a switch statement on `this.clientConfiguration.UriString` assigns it in four cases, each with a `break`. The empty fallback for an unlisted URI is never written as a case. It only follows from the initial value set several lines earlier, with the `https` flag and its comment in between. The logic is a pure lookup from AOS base URI to report host, but it reads as statements mutating a variable.

A switch expression fits this exactly. The declaration and the mapping become one initialiser. Each URI sits on one line next to its host, and the fallback is an explicit `_ => string.Empty` arm instead of an implied default. I considered a static dictionary, since the data is table-like. But `TryGetValue` throws on a null key, so it would need an extra null check to match today's behaviour. The switch expression already handles null through the discard arm, and it keeps the table where it is used.

Behaviour must not change. A switch on a string compares ordinally and case-sensitively, and so do constant string patterns. For example, a `UriString` equal to the UAT AOS URI gives the UAT report host under both forms. A `UriString` of "https://other.example/" matches no case today and keeps `string.Empty`. Under the new form it hits `_` and also gets `string.Empty`. A null `UriString` matches no case in the statement form and falls to `_` in the expression form, so it is empty either way. The existing comment about `ClientConfiguration.ReportServer` overriding the fallback stays accurate and moves directly above the expression it describes. The `https` declaration and its comment stay unchanged, just ahead of it.

Nothing outside this method is affected. The report-center method declares its own constant `reportServer`. A test should pin each of the four known URIs to its host, and check that both an unknown URI and a null URI yield an empty host. When the configured report server is null, that empty host is what the request URI is built from.

@@ -68,28 +68,20 @@
 
         public async Task<byte[]> RunReportExecutionServiceAsync(string dataAreaId, string reportName, string designName, Dictionary<string, string> parameterSet, string format = "PDF", bool skipLogin = false)
         {
-            string reportServer = string.Empty;
             // This is never set to true here, so this path always uses plain http.
             bool https = false;
 
             // This picks a fallback report server from the AOS base URI. A non-null
             // ClientConfiguration.ReportServer always overrides it. An unlisted URI leaves the
             // host empty unless that setting is present.
-            switch (this.clientConfiguration.UriString)
-            {
-                case "https://usnconeboxax1aos.cloud.onebox.dynamics.com/":
-                    reportServer = "dev10-13-aot02.erp.example";
-                    break;
-                case "https://uat-aos.erp.example/namespaces/AXSF/":
-                    reportServer = "uat-ssrs.erp.example";
-                    break;
-                case "https://dev-aos.erp.example/namespaces/AXSF/":
-                    reportServer = "dev-ssrs.erp.example";
-                    break;
-                case "https://d365.erp.example/namespaces/AXSF/":
-                    reportServer = "ssrs.erp.example";
-                    break;
-            }
+            string reportServer = this.clientConfiguration.UriString switch
+            {
+                "https://usnconeboxax1aos.cloud.onebox.dynamics.com/" => "dev10-13-aot02.erp.example",
+                "https://uat-aos.erp.example/namespaces/AXSF/" => "uat-ssrs.erp.example",
+                "https://dev-aos.erp.example/namespaces/AXSF/" => "dev-ssrs.erp.example",
+                "https://d365.erp.example/namespaces/AXSF/" => "ssrs.erp.example",
+                _ => string.Empty
+            };
 
             // The context is always fetched for the user "admin", whoever runs the report. The two
             // context calls run one after the other.
